The TV cursor always leans by the same fixed 14 degrees while OK is held, so a window whose cursor art needs a gentler lean, one to the other side, or none at all cannot ask for it. Let the owning window choose the angle, keeping today's 14 degrees when it says nothing. A new angle chosen while OK is down should show straight away, not at the next press. Also, if the window is disposed while OK is held, the cursor should be put level, because at present it stays tilted once the release handler is gone.

The press feedback is a single hard-coded value. When the payload is `RemoteControlButton.OK`, `OnPressButton` writes `new Vector3(0, 0, 14)` to the cursor's `localEulerAngles`, and `OnReleaseButton` writes `Vector3.zero`. Nothing outside the class can influence that 14. A cursor drawn as a pointing hand may look right at that lean, while a round or left-handed one may want a smaller angle, a negative one or zero, and today the only way to get it is to change the number for everyone.

The owner of the mediator is the natural place for the choice. The view builds it with `new UI_Wnd_TVCursorMediator(this)`, so it holds a reference it can configure right after construction. I want a public `PressTilt` property that starts at 14 through a `DefaultPressTilt` constant. A view that never touches it gets the same angles from a press and a release as it does now.

The other obvious route is a second constructor parameter with a default value. That would still compile for the existing call, but it changes the constructor's real signature, and any code that creates mediators by reflection would probably stop finding the one-argument form. It also fixes the angle for the mediator's whole life. A property leaves the constructor alone and lets the window change its mind later, for instance when it swaps the cursor image.

Changing the angle later raises the question of what happens when OK is already down. If the setter only stored the number, the cursor would keep the old lean until the next press, which looks like the setting did not take. So the mediator has to know whether OK is held. Nothing records that today, because the two handlers write angles and keep no state. I add an `_isOKHeld` flag, set on press and cleared on release, and the setter turns the cursor immediately only when the flag is set. Set at any other time, including before registration or on a build that is not a TV, the property just stores the value and does not touch the view.

The flag also has to be right at disposal. `OnPrepareDispose` takes both handlers off the Caster, so if OK is down at that moment the matching release never reaches this class. In the present code the cursor then keeps its 14 degrees. With the flag it would be worse to do nothing, since a later assignment to `PressTilt` would still believe OK is held and reach for a cursor that may be gone. So when the flag is set I clear it there and level the cursor. I do this after the two `Remove` calls, so the handlers are already off before the cursor is touched. I expect the cursor object to be alive at this stage, given that the method prepares for disposal, but that is an inference about the base class and worth checking on a device.

Some values make it concrete. With no configuration, pressing OK gives (0, 0, 14) and releasing gives (0, 0, 0), under both the present and the new lines. With `PressTilt` at -8, a press gives (0, 0, -8), where the present code can only produce 14. If OK is held at 14 and the window sets 5, the cursor moves to 5 at once and goes to 0 on release. With 0 the cursor stays level through the press, so switching the effect off needs no separate flag.

Repeated and unmatched events need a little thought. If the remote system sends several presses while the button stays down, each one writes the same absolute angle and sets the same flag, so nothing accumulates. If OK was already down before the handlers were subscribed, the first thing to arrive may be a release. I therefore keep the release handler levelling the cursor whether or not the flag is set, just as it does now. Other buttons still fall through both handlers without effect.

Three places now write the lean and a fourth is the setter, so I put the assignment in one small `TiltCursor` helper that takes the angle about z. The comment beside the press branch names 14 degrees and has to change, and so does the opening comment, which says all behaviour comes from the remote-control events. That stops being true once an assignment to the property can turn the cursor.

A test should pin the default press and release angles, a custom angle, a change made while OK is held, a change made while it is not, and disposal during a hold, after which setting `PressTilt` must leave the cursor alone. It should compare angles with `Mathf.DeltaAngle` and not by plain equality, because Unity can report a z of -8 as 352 when `localEulerAngles` is read back. On a non-TV build, setting the property should do nothing beyond storing it.

@@ -2,9 +2,10 @@
  * On TV builds, hands this window's cursor image to the remote-control system and tilts it while
  * the OK button is held down. OnRegistered passes the cursor to RemoteControlManager and
  * subscribes press and release handlers on its Caster. OnPrepareDispose unsubscribes the same
- * handlers. Both steps check ChineseCharacterUtility.IsTV(), so the handlers are added and removed
- * under the same condition. No notices are listened for, so all behaviour comes from the
- * remote-control events.
+ * handlers and levels the cursor if OK is still held. Both steps check
+ * ChineseCharacterUtility.IsTV(), so the handlers are added and removed under the same condition.
+ * The owning window can choose the angle through PressTilt. No notices are listened for, so all
+ * behaviour comes from the remote-control events and that property.
  */
 using System.Collections.Generic;
 using Babybus.Evo.RemoteControl;
@@ -16,7 +17,30 @@
     {
         public const string NAME = "UI_Wnd_TVCursorMediator";
 		
+        // Angle about z, in degrees, used while OK is held unless the window sets PressTilt.
+        public const float DefaultPressTilt = 14f;
+
         private readonly UI_Wnd_TVCursorView _view;
+
+        private float _pressTilt = DefaultPressTilt;
+
+        // True between an OK press and its release, and only while the handlers are subscribed.
+        private bool _isOKHeld;
+
+        // Angle about z, in degrees, that the cursor takes while OK is held. Negative values lean
+        // it the other way and zero keeps it level. A change made during a press shows at once.
+        public float PressTilt
+        {
+            get { return _pressTilt; }
+            set
+            {
+                _pressTilt = value;
+                if (_isOKHeld)
+                {
+                    TiltCursor(_pressTilt);
+                }
+            }
+        }
 		
         public UI_Wnd_TVCursorMediator(object viewComponent) : base(NAME, viewComponent)
         {
@@ -59,6 +83,13 @@
             {
                 RemoteControlManager.Caster.Remove("HandlePress",OnPressButton);
                 RemoteControlManager.Caster.Remove("HandleRelease",OnReleaseButton);
+                // The release of a button held right now no longer reaches this mediator, so the
+                // press has to be ended here.
+                if (_isOKHeld)
+                {
+                    _isOKHeld = false;
+                    TiltCursor(0);
+                }
             }
         }
 
@@ -73,17 +104,25 @@
             // enum type for this cast to succeed.
             if ((RemoteControlButton)buttonObject == RemoteControlButton.OK)
             {
-                // Pressing OK tilts the cursor 14 degrees about z as press feedback; the release
-                // handler sets the angles back to zero.
-                _view.CursorObject.transform.localEulerAngles = new Vector3(0, 0, 14);
+                // Pressing OK tilts the cursor by PressTilt as press feedback; the release handler
+                // sets the angles back to zero.
+                _isOKHeld = true;
+                TiltCursor(_pressTilt);
             }
         }
         private void OnReleaseButton(object buttonObject)
         {
             if ((RemoteControlButton)buttonObject == RemoteControlButton.OK)
             {
-                _view.CursorObject.transform.localEulerAngles = Vector3.zero;
+                // Level the cursor even if the press came before the handlers were subscribed.
+                _isOKHeld = false;
+                TiltCursor(0);
             }
+        }
+
+        private void TiltCursor(float angle)
+        {
+            _view.CursorObject.transform.localEulerAngles = new Vector3(0, 0, angle);
         }
     }
 }
